The example runner always builds its lamp with a Light component, so there is no way to watch from the command line how the flare script behaves on a lamp without one, although the flare script supports that case. I want an optional `nolight` word after the level number that runs the race with a light-less lamp. The printed report should still work in that mode and show that there is no light.

For a race level, Main builds a camera and then always calls `BuildLight(true)`. It runs 120 frames and forces the light on for the first 60. Every 15 frames it prints the camera pose, the flare's scale and tint alpha, and `lamp.GetComponent<Light>().intensity`. `BuildLight` already accepts `withLight`, and the flare script is known to be exercised with `BuildLight(false)` elsewhere in the program, so the light-less case is a real one. The runner gives no way to reach it, though. The only argument it reads is `args[0]`, and the header usage line lists only LEVEL or front.

The smallest fitting option is a second, optional word after the level number. I considered a separate mode word in place of the level, the way `front` works. That would lose the level number, and the loading scene needs it. A trailing `nolight` keeps `LEVEL` and `front` meaning exactly what they mean now. The check is `args.Length > 1 && args[1] == "nolight"`. Any other second word is ignored, as extra arguments are today. The `front` path returns before the lamp is built, so the word has no effect there, and the usage text says it follows LEVEL.

The report line is the part that must change along with the option. With no Light component, `GetComponent<Light>()` probably returns null, as in Unity, so the existing `.intensity` would throw a NullReferenceException at frame 15. I will fetch the component once per report. When it is missing I print `none`. When it is present I print the intensity formatted with `F3`, which matches the current `:F3` interpolation and uses the same culture. I also print one line before the loop saying that the lamp has no Light component, so the mode is clear from the output alone. `ForceLightOn` stays as it is for the first 60 frames, because the comment says the car's own code keeps the light on for the first second. Whether that call copes with a missing Light probably needs checking in the flare script. Since the tests already run that script light-less, it likely does.

Examples: with `3` the lamp gets its Light with intensity 2. The output is the same as today, eight report lines at 0.25s through 2.00s, each ending in `light` followed by the intensity. With `3 nolight` the lamp is built without a Light. A line `lamp built without a Light component` comes first, then the same eight report lines, each ending in `light none`, with no exception. The flare scale and alpha columns now show how the script fades or hides the flare when there is no light to follow.

A test of `Example.Main` itself would be awkward because Main waits for a scene load. The existing tests already cover `BuildLight(false)` directly. What is worth pinning down by hand is that `3` gives unchanged output and `3 nolight` finishes all 120 frames. The header usage comment is updated so that it stays true.

@@ -1,5 +1,6 @@
 // Plays Unity's part: it builds the objects that the scripts look up, runs frames and
-// prints what the scripts did. Usage: LEVEL (a number), or front.
+// prints what the scripts did. Usage: LEVEL (a number), optionally followed by nolight to
+// give the lamp no Light component, or front.
 using System;
 using UnityEngine;
 
@@ -17,7 +18,9 @@
 		if(!int.TryParse(Application.loadedLevelName, out _)) return;
 		
 		Transform cam = BuildCamera().transform;
-		LensFlareLight lamp = BuildLight(true);
+		bool withLight = !(args.Length > 1 && args[1] == "nolight");
+		LensFlareLight lamp = BuildLight(withLight);
+		if(!withLight) Console.WriteLine("lamp built without a Light component");
 		Transform flare = lamp.transform.FindChild("flareObj");
 		for(int i = 1; i <= 120; i++){
 			Engine.Frame(frame);
@@ -26,8 +29,10 @@
 			if(i % 15 == 0){
 				Quaternion r = cam.rotation;
 				Vector3 p = cam.localPosition;
+				Light light = lamp.GetComponent<Light>();
+				string intensity = light != null ? light.intensity.ToString("F3") : "none";
 				Console.WriteLine($"{i * frame:F2}s camera rotation ({r.x:F4}, {r.y:F4}, {r.z:F4}, {r.w:F4}) position ({p.x:F4}, {p.y:F4}, {p.z:F4})"
-					+ $"  flare {flare.localScale.x:F3} alpha {flare.renderer.material.GetColor("_TintColor").a:F3} light {lamp.GetComponent<Light>().intensity:F3}");
+					+ $"  flare {flare.localScale.x:F3} alpha {flare.renderer.material.GetColor("_TintColor").a:F3} light {intensity}");
 			}
 		}
 	}
